The unified session id changes over the life of the app, first on connection and then on each tracked foreground, but code that depends on it can only ask for the current value and has no way to learn that it has been replaced. Let other components observe the id from the session manager: the current one on subscribing, if any, then each new one. Reading and sharing the id should work as before.

GenerateSessionId writes a fresh id with Interlocked.Exchange, logs it, and stops there. The header comment says the id is first generated on the first connection and again on each foreground once tracking has started, so the value is expected to change. Nothing announces that change inside the app. The call handling code reads the id through GetSessionId, which suits a one-off stamp, but a component that wants to follow the id would have to poll and compare.

The manager's inputs are probably all Rx streams already, so an IObservable<string> property named WhenSessionIdChanged fits better than a C# event. It also lets me settle late subscription: the first id may exist before a consumer is set up, so a plain Subject would leave that consumer waiting for the next foreground. A BehaviorSubject gives every subscriber an initial turn. I filter out null, so someone who subscribes before the first id hears nothing until there is one.

Connection and foreground notifications can probably arrive on different threads, and a bare subject does not tolerate overlapping OnNext calls, so I wrap it in Subject.Synchronize. I make the subject carry only a Unit signal and read _sessionId at delivery. If it carried the string, two racing generations could store their ids in one order and announce them in the other, leaving observers on a stale id. With the signal, the field remains the single source of truth. The same race can make two signals read the same id, so DistinctUntilChanged drops the repeat; it also covers two generations within the same millisecond.

Take a server time of 1000 ms after the Unix epoch. Ms3Days is 259200000, so the stored id is "259201000"; a generation at 60000 ms replaces it with "259260000". Today both go only into the field, the log and the connection service. With the property, someone subscribed from the start receives "259201000" and then "259260000", while someone who subscribes after the second generation receives "259260000" straight away. The formula and the log text stay as they are.

Delivery is synchronous on the generating thread, after the id is stored and logged. A slow or throwing subscriber could therefore hold up or break the sharing that probably follows, and the property's comment says so; moving delivery to a scheduler seems excessive for this. Consumers holding IUnifiedSessionManager, as the VoIP helper does, will not reach the property until that interface declares it, which is a separate step. Tests should pin down silence before the first id, immediate delivery to a late subscriber, one value per distinct id, and no value when UnifiedSessionVersion is not 2, since the header says nothing is generated then.

@@ -3,9 +3,12 @@
  * generated on the first connection after construction. Once StartTrackForegroundEvent has been
  * called, it is regenerated on each foreground. The current id is shared after each connection and
  * each foreground. Generation and sharing happen only when UnifiedSessionVersion is 2, and
- * generation also waits for the first connection.
+ * generation also waits for the first connection. Each new id is also announced inside the app
+ * through WhenSessionIdChanged.
  */
 using System;
+using System.Reactive;
+using System.Reactive.Subjects;
 using System.Threading;
 using MelleVia;
 using static MelleVia.TimeSpentManager;
@@ -30,6 +33,22 @@
         /// Stays 0 until the first connection, then remains 1 for the lifetime of the object.
         /// </summary>
         private volatile int _isAppFullyRegistered;
+        /// <summary>
+        /// Signals that _sessionId has been written. It carries no value, so observers always read
+        /// the latest id from the field; synchronized because ids may be generated on different threads.
+        /// </summary>
+        private readonly ISubject<Unit> _sessionIdGenerated =
+            Subject.Synchronize(new BehaviorSubject<Unit>(Unit.Default));
+
+        /// <summary>
+        /// Emits the current id on subscription, if one has been generated, and then each new id.
+        /// Never emits null or the same id twice in a row. Observers run synchronously on the
+        /// thread that generated the id, before it is shared, so they should be quick and not throw.
+        /// </summary>
+        public IObservable<string> WhenSessionIdChanged => _sessionIdGenerated
+            .Select(_ => _sessionId)
+            .Where(sessionId => sessionId != null)
+            .DistinctUntilChanged();
 
         public UnifiedSessionManager(IServerTimeProvider timeProvider, IConfig config, IConnectionService connectionService)
         {
@@ -104,6 +123,8 @@
             // Week start date is 4th Jan 1970 00:00:000 UTC, since 1st Jan 1970 was Thursday
             Interlocked.Exchange(ref _sessionId, $"{(_timeProvider.CurrentServerTimeUtc.ToUnixTimeMilli() + Ms3Days) % MsPerWeek}");
             Log.Info("Unified session " + _sessionId?.RedactNumber() + " has just generated");
+
+            _sessionIdGenerated.OnNext(Unit.Default);
         }
 
         private bool IsUnifiedSessionEnabled()
